Dagger afterimages always use the same red tint and the same 0.16 s lifetime, because both are fixed for every instance. The component is attached in more than one place (the dagger ghost and the orb effect), and each effect cannot currently give its trail its own colour, strength or length. Each owner should be able to set the colour, the overall opacity and how long copies stay visible. Out-of-range lifetimes must stay safe. Existing users that set nothing must look exactly as they do today.

Right now the look of every afterimage trail comes from class-level values. `Tint` is a `private static readonly Color` and `Lifetime` is a `private const float` of 0.16. `LateUpdate` reads both when it expires snapshots (`age >= Lifetime`) and when it computes the fade (`1f - age / Lifetime`). It also starts each copy's colour from `Tint` and overwrites the alpha with `StartAlpha * fade * fade`. Nothing on an instance can change any of this. Two different owners add the component, and the only things they control are the source, `emitting` and `Clear`.

The wanted outcome is per-instance colour and lifetime, with defaults that reproduce the current look exactly. For colour, I add an instance field `tint` initialised from the old constant. I rename that constant to `DefaultTint` and make it internal, so an owner can reset to the stock colour or derive from it. A plain field fits how callers already drive the component: they assign `emitting` directly, so assigning `tint` reads the same way. I also let the tint's alpha take part. The new alpha is `StartAlpha * tint.a * fade * fade`, so one colour value also sets how strong the trail is. `DefaultTint` has alpha 1, so the default result is unchanged.

Lifetime cannot simply be a public field, because the ring has a hard capacity. The comment on `Interval` explains why: snapshots are at least `Interval` apart, so 20 slots span at least 0.24 s. The oldest slot is safe to overwrite only because the lifetime is shorter than that span. A caller asking for 0.5 s would get copies overwritten while still visible. Also, zero or a negative value would divide by zero, or turn the fade upside down, in `1f - age / lifetime`. So lifetime goes behind an internal property, `Lifetime`, whose setter clamps to the range from `Interval` to a new `MaxLifetime`. `MaxLifetime` is defined as `Interval * MaxSnapshots` so the two can never drift apart. The old constant becomes `DefaultLifetime`, which frees the `Lifetime` name for the property, and the backing field starts at that default.

Clamping is better than the other option the code hints at, which is growing the ring to fit the requested lifetime. `SetSource` already rebuilds the ring, but only because the per-snapshot matrix arrays depend on the part count. Making the ring size depend on lifetime would mean reallocating when the setter runs and keeping `next` consistent across the resize. That is a lot of machinery for a trail of a fraction of a second. A fixed cap at 0.24 s still allows a trail 50% longer than today's.

One edge case is NaN. `Mathf.Clamp` compares `value < min` and `value > max`, and NaN fails both, so it would pass through and poison every fade. The setter therefore maps NaN back to `DefaultLifetime` before clamping. The lower bound of `Interval` is mainly a guard against division by zero. At normal frame rates such a short lifetime would rarely show a copy, because a snapshot is skipped while its age is 0, and that matches what the caller asked for.

Changing lifetime while snapshots are alive needs no extra work. Every frame compares each used snapshot's age with the current `lifetime`. If the lifetime shrinks, older copies meet `age >= lifetime` on the next `LateUpdate` and get marked unused. If it grows, copies that are still marked used just live longer, and copies already dropped stay dropped. Changing `tint` takes effect on the next frame's `block.SetColor` calls under both property names.

Some comments become false and have to be fixed. The `Interval` summary should now say that the lifetime is held at or below `MaxLifetime`, rather than comparing against a fixed constant. The fade comment's example of 0.15 at 0.08 s is only true for the default tint and lifetime, so it should say that and mention that the tint's alpha scales the result. The file header should say that tint and lifetime are per instance and that lifetime is bounded by what the ring covers.

Worked examples. Today, a snapshot aged 0.08 s gives fade 1 − 0.08/0.16 = 0.5 and alpha 0.6 × 0.25 = 0.15. With nothing assigned, the new code gives the same, since `lifetime` is 0.16 and `tint.a` is 1. Suppose an owner sets `Lifetime = 0.3f` and a tint with alpha 0.5. The lifetime clamps to 0.24. A snapshot aged 0.12 s then gives fade 0.5 and alpha 0.6 × 0.5 × 0.25 = 0.075, and it is dropped once its age reaches 0.24 s. Setting `Lifetime = 0f` yields 0.012, and setting it to NaN yields 0.16.

Callers keep working unchanged. `SetSource`, `Clear` and `emitting` are untouched, and neither owner reads the old private constants. A test should pin three things. With no configuration, a copy's alpha at a given age matches the old formula. Lifetime values above the cap, at or below zero, and NaN come back as 0.24, 0.012 and 0.16 when read from the property. A lowered lifetime expires existing copies on the next frame instead of waiting for the old age limit.

The material stays static and shared. Colour travels only through the `MaterialPropertyBlock`, so per-instance tints need neither a per-instance material nor any change to `EnsureMaterial`.

@@ -2,9 +2,10 @@
  * Draws fading, tinted copies of a set of meshes along the path they move through. SetSource
  * collects the meshes and allocates a ring of MaxSnapshots snapshots, each sized to the number of
  * parts. While emitting is true, each LateUpdate records the parts' world matrices into the next
- * ring slot, at most once per Interval. Every snapshot younger than Lifetime is then redrawn with
- * Graphics.DrawMesh, and its alpha falls toward zero. The material is built once and shared by
- * every instance; a failed build is remembered, after which nothing is drawn.
+ * ring slot, at most once per Interval. Every snapshot younger than the lifetime is then redrawn
+ * with Graphics.DrawMesh, and its alpha falls toward zero. The tint and the lifetime can be set per
+ * instance; the lifetime is clamped to what the ring can cover. The material is built once and
+ * shared by every instance; a failed build is remembered, after which nothing is drawn.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,15 +21,16 @@
     internal class DaggerAfterimages : MonoBehaviour
     {
         /// <summary>
-        /// Snapshots are at least Interval apart, so 20 slots span at least 0.24 s, which is longer
-        /// than Lifetime. The oldest slot has therefore expired before it is overwritten.
+        /// Snapshots are at least Interval apart, so 20 slots span at least 0.24 s. The lifetime is
+        /// never allowed above MaxLifetime, so the oldest slot has expired before it is overwritten.
         /// </summary>
         private const float Interval = 0.012f;
-        private const float Lifetime = 0.16f;
+        private const float DefaultLifetime = 0.16f;
         private const float StartAlpha = 0.6f;
         private const int MaxSnapshots = 20;
-
-        private static readonly Color Tint = new Color(1f, 0.12f, 0.22f, 1f);
+        private const float MaxLifetime = Interval * MaxSnapshots;
+
+        internal static readonly Color DefaultTint = new Color(1f, 0.12f, 0.22f, 1f);
 
         private static Material material;
         /// <summary>
@@ -37,6 +39,25 @@
         private static bool materialFailed;
 
         internal bool emitting;
+
+        /// <summary>
+        /// Colour of the copies. Its alpha scales the starting opacity, so 1 keeps the default
+        /// strength.
+        /// </summary>
+        internal Color tint = DefaultTint;
+
+        private float lifetime = DefaultLifetime;
+
+        /// <summary>
+        /// Seconds a copy stays visible. Values are clamped between Interval and MaxLifetime: a
+        /// zero or negative one would break the fade, and a longer one would outlast the ring.
+        /// NaN falls back to the default.
+        /// </summary>
+        internal float Lifetime
+        {
+            get { return lifetime; }
+            set { lifetime = float.IsNaN(value) ? DefaultLifetime : Mathf.Clamp(value, Interval, MaxLifetime); }
+        }
 
         private Snapshot[] snapshots;
         private int next;
@@ -130,7 +151,7 @@
                     continue;
                 }
                 float age = time - snapshot.time;
-                if (age >= Lifetime)
+                if (age >= lifetime)
                 {
                     snapshot.used = false;
                     continue;
@@ -141,11 +162,11 @@
                 {
                     continue;
                 }
-                // The fade is quadratic. At age 0.08 s, fade is 0.5 and alpha is 0.6 × 0.25 =
-                // 0.15.
-                float fade = 1f - age / Lifetime;
-                var color = Tint;
-                color.a = StartAlpha * fade * fade;
+                // The fade is quadratic. With the default tint and lifetime, at age 0.08 s fade is
+                // 0.5 and alpha is 0.6 × 0.25 = 0.15; the tint's own alpha scales the result.
+                float fade = 1f - age / lifetime;
+                var color = tint;
+                color.a = StartAlpha * tint.a * fade * fade;
                 // The color is set under both property names, so it reaches the shader whichever
                 // of the two it reads.
                 block.SetColor("_TintColor", color);
